There is no way to cap how strongly a device runs. Every vibration and rotation speed goes to the hardware exactly as given, so a user who wants a gentler ceiling has to rescale values in every caller. The handler should offer one adjustable intensity limit, between 0 and 1, that scales all vibration and rotation speeds. It should default to full strength so current behaviour stays the same.

The handler is a thin layer over the client device. SendVibrationCommand and SendRotationCommand pass the caller's speeds straight into a lambda that the write queue runs later. Nothing in between can shape the values. The vibrator device builds its speed arrays per motor and hands them over. The only place a global limit could sit today is in each caller, and every new caller would have to repeat it. The handler already owns every write to the device, so it is the natural place for a per-device intensity ceiling.

I want a public MaxIntensity property backed by a field that starts at 1.0. The setter clamps the value into the range 0.0 to 1.0 with Math.Clamp. A ceiling above full strength makes no sense, and a negative one would flip speeds into invalid values. The two speed-carrying send methods multiply each speed by the cap. Linear commands are left alone because their second element is a position, not a strength, and scaling it would move the stroke instead of softening it. StopCommand also stays untouched. Clamping each result instead of scaling was another option. Scaling is better because it keeps the relative pattern across motors, where clamping would flatten a ramp into a plateau.

Timing matters because the queue runs the lambda later. If the lambda read MaxIntensity itself, a change to the cap between queuing and sending would apply to commands the caller already issued. So each send method copies MaxIntensity into a local when it runs, and the lambda captures that copy. The speed sequence itself is still enumerated inside the lambda, through a Select over the caller's enumerable. That keeps today's deferred reading of the caller's values unchanged. Both methods therefore become block bodies. I will extend the doc comment on the queue lambda to say when the cap is read. Select relies on System.Linq, which is probably covered by the project's implicit usings, since IEnumerable is already used without an explicit import. Rotation tuples are rebuilt as (c.Item1 * scale, c.Item2), so the direction flag passes through unchanged.

For example, take a vibration call with speeds 0.8 and 0.4. Today those exact values reach SendVibrateCmd. With MaxIntensity set to 0.5, the device receives 0.4 and 0.2. A rotation entry of (0.6, true) becomes (0.3, true). With the default of 1.0, every value is multiplied by one and stays exactly what it is now, so existing callers see no difference. Setting the cap to 1.5 stores 1.0, and setting it to -0.2 stores 0.0, which turns every vibration and rotation command into a zero-speed command.

A test should pin down several things. The default is 1.0 and leaves speeds untouched. Out-of-range values clamp at both ends. Vibration and rotation speeds scale while directions and linear commands do not. The scale in effect when a send method is called is the one applied, even if the cap changes before the queue runs the write.

@@ -15,6 +15,7 @@
 {
     private readonly ButtplugClientDevice _clientDevice;
     private readonly CommunicationWriteQueue _communicationWriteQueue;
+    private double _maxIntensity = 1.0;
 
     public BluetoothCommunicationHandler(ButtplugClientDevice clientDevice)
     {
@@ -36,11 +37,33 @@
     public string DeviceName => _clientDevice.Name;
 
     /// <summary>
+    /// Upper bound for vibration and rotation strength, from 0.0 to 1.0. Every speed sent through
+    /// this handler is multiplied by it; values outside the range are clamped. Linear commands and
+    /// stop are not affected.
+    /// </summary>
+    public double MaxIntensity
+    {
+        get => _maxIntensity;
+        set => _maxIntensity = Math.Clamp(value, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// The queue receives a lambda that wraps the device call, so the client call runs only when
-    /// the queue invokes it, not when this method runs.
+    /// the queue invokes it, not when this method runs. The intensity cap, however, is read when
+    /// the method runs, so later changes to it do not affect commands already queued.
     /// </summary>
-    public void SendVibrationCommand(IEnumerable<double> speed) => _communicationWriteQueue.RunWriteCommand(async () => await _clientDevice.SendVibrateCmd(speed));
-    public void SendRotationCommand(IEnumerable<(double, bool)> commands) => _communicationWriteQueue.RunWriteCommand(async () => await _clientDevice.SendRotateCmd(commands));
+    public void SendVibrationCommand(IEnumerable<double> speed)
+    {
+        var scale = MaxIntensity;
+        _communicationWriteQueue.RunWriteCommand(async () => await _clientDevice.SendVibrateCmd(speed.Select(s => s * scale)));
+    }
+
+    public void SendRotationCommand(IEnumerable<(double, bool)> commands)
+    {
+        var scale = MaxIntensity;
+        _communicationWriteQueue.RunWriteCommand(async () => await _clientDevice.SendRotateCmd(commands.Select(c => (c.Item1 * scale, c.Item2))));
+    }
+
     public void SendLinearCommand(IEnumerable<(uint, double)> commands) => _communicationWriteQueue.RunWriteCommand(async () => await _clientDevice.SendLinearCmd(commands));
     public void StopCommand() => _communicationWriteQueue.RunWriteCommand(async () => await _clientDevice.StopDeviceCmd());
 }
